The holiday class can only say whether one given date is a delivery holiday. Code that needs the delivery day a number of days before or after a date, or the delivery days or holidays within a period, has to walk the calendar itself and cope with a week that is entirely closed. Please let the class answer these questions directly, with dates as yyyy/MM/dd, an empty result when there is no answer, and both ends of a period included. The written form of a date should not matter either: today 2025/1/1 misses a listed 2025/01/01, even in the existing check.

The class holds two kinds of holiday: seven weekday flags in Week, and a list of dated entries in sub. The only question it answers about them is the one in chk, which takes a single date and returns true or false. That suffices for asking whether today is closed, but not for asking which day a delivery moves to, or which days of a month are open.

Any code that needs those answers today has to loop over chk. That loop is easy to get wrong. If all seven weekdays are marked, a search for the next open day never finds one, so a simple while loop never ends. Every caller would also have to step the date text correctly and repeat the same choices about the ends of a period. The rules belong beside the data they read.

There is a second gap in the same lines. chk compares x.Day.Equals(date), so the text must match exactly. SetSub already passes anything v6.isDate accepts through v6.dateSpan with a zero offset, and the Day field is documented as yyyy/MM/dd. The stored side is therefore brought to one form while the asked side is not. New calculations that accept dates in whatever form they are written would disagree with chk unless chk is brought into line too.

A concrete case is a setting with Sunday marked and 2025/01/01 listed. That date is a Wednesday, so only the list can make it a holiday. Under the present lines, chk with 2025/1/1 finds no equal text and returns false, although the day is closed. With the asked date first brought to the stored form, the comparison is between 2025/01/01 and 2025/01/01, and the answer becomes true. The padded form answers true before and after.

I move the normalisation out of SetSub into a small helper, dayText, and use it on both sides. The expression itself stays the same, so what SetSub stores does not change, and a string that is not a date is still kept exactly as given. This seems better than giving chk its own formatting rule, because two rules could drift apart and produce the same kind of mismatch again.

The holiday test itself goes into DATA as IsHoliday, with the same condition chk has now, including the rule that a negative weekday number skips the weekday part. The reason for putting it there is that a calculation over many days must judge all of them against one copy. The class summary says Get can wait for the data to be filled, and a sync or a save can probably replace that copy between two calls. Calling chk once per day could then mix old and new holidays in one answer, so each calculation calls Get once and keeps the result.

For the weekday number I keep v6.getWeekDayNumber instead of taking DayOfWeek from DateTime. The documented order of Week, Sunday first, would fit DayOfWeek, but using the same source as chk means the calculations and the single check cannot disagree about a day. The cost is a text conversion per day, which is small for the periods a delivery calendar normally covers.

Moving by delivery days gets one method, ShiftDeliveryDay, with a signed count. A positive count goes later, a negative one earlier, and zero gives the date itself in the stored form, whether or not it is a holiday. Separate methods for next and previous would be the same loop twice, and neither would serve a deadline that lies two or three delivery days ahead of a date.

The loop needs a limit that is neither arbitrary nor too small. If at least one weekday is open, it occurs once in every seven days, and each dated entry can close at most one of those occurrences. So with n listed entries and a count of c, seven times n plus c days always contain enough open days. If that many days pass without success, every weekday is marked and no answer exists. The bound therefore covers a fully closed week without a special case, and a long run of listed closing days is never cut short. Duplicate entries only make it larger than necessary.

With the same setting, starting from 2024/12/31 with a count of 1, the limit is 14 days. The first step lands on 2025/01/01, which is listed, and the second on 2025/01/02, a Thursday, which is returned. From 2025/01/04, a Saturday, the next day is a marked Sunday, so the result is 2025/01/06. Going back one from 2025/01/02 skips the listed day and gives 2024/12/31.

The ends of the calendar need care, because AddDays throws once it passes them. The shift limits its steps to the days left before the last or first date DateTime can hold. The period loop counts offsets from the first day instead of stepping until a comparison fails, so a closing date of 9999/12/31, which people do use to mean open-ended, does not run past the end. I do the arithmetic on the count in long, so an extreme value does not overflow either.

Periods get two public methods, ListDeliveryDays and ListHolidays, over one shared loop, because they are exact complements. For 2024/12/31 to 2025/01/06 the holidays are 2025/01/01 and 2025/01/05, and the other five days are delivery days. Both ends count. Since the list is built by walking the calendar, it comes out in date order whatever the order of sub, and a date that is both listed and on a marked weekday appears once. A listed text that is not a date never shows up, because no calendar day equals it.

Input that is no date gives an empty string or an empty list, and a period whose end lies before its start gives an empty list. That suits a class that already tolerates non-date strings, as SetSub does, better than an exception would. Parsing and formatting use the invariant culture with a fixed yyyy/MM/dd pattern, so a Windows setting with an era calendar or another separator cannot change the text. This relies on v6.dateSpan returning that form, as the documentation of Day says; it still has to be checked for dates given with a time part.

The existing signatures stay as they are, and the application tests already build a holiday set with Sunday marked and 2025/01/01 listed, so that setting is a natural base for new cases. They should pin the unpadded date in chk, a shift across a listed day and across a Sunday in both directions, a count of zero, and the two period lists side by side. A set with all seven weekdays marked should give an empty string promptly, and so should a shift forward from 9999/12/31.

@@ -1,6 +1,8 @@
 // 配食休日 (曜日ごとの休み + 休日の日付)、1件 (id 1) だけ
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -11,12 +13,15 @@
     /// <summary>
     /// Keeps one header row (id plus weekday flags W0-W6) and its dated holidays in HolidaySub,
     /// linked by refid. Sync or Add fill the in-memory copy, and Get waits until one of them has
-    /// done so.
+    /// done so. Besides checking a single date, it counts delivery days forward and back from a
+    /// date and lists the delivery days or holidays of a period.
     /// </summary>
     public class _020_db_Holiday
     {
         public const string TABLE = "Holiday";
         public const string TABLESUB = "HolidaySub";
+        /// <summary>form of the days that are stored, compared and returned</summary>
+        const string DAYFORMAT = "yyyy/MM/dd";
         _020_db db;
         _900_VB6Modules v6;
         DATA data;
@@ -40,12 +45,22 @@
             /// <summary>weekday holidays, index 0 = Sunday … 6 = Saturday</summary>
             public bool[] Week;
             public List<DATASUB> sub;
+
+            /// <summary>
+            /// True when day (yyyy/MM/dd) is a holiday in this copy; w is its weekday number.
+            /// </summary>
+            public bool IsHoliday(string day, int w)
+            {
+                // A negative weekday number skips the weekday test and only the date list is
+                // checked.
+                return (w >= 0 && Week[w]) || sub.Any(x => x.Day.Equals(day));
+            }
         }
 
         public class DATASUB
         {
             public int Index;
-            /// <summary>yyyy/MM/dd</summary>
+            /// <summary>yyyy/MM/dd (a text that is no date is kept as given and matches no calendar day)</summary>
             public string Day;
         }
 
@@ -57,9 +72,28 @@
 
         public DATASUB SetSub(int index, string day)
         {
+            return new DATASUB { Index = index, Day = dayText(day) };
+        }
+
+        /// <summary>
+        /// Brings a day to the form in which days are stored and compared.
+        /// </summary>
+        string dayText(string day)
+        {
             // A string that parses as a date goes through v6.dateSpan with a zero offset. Any
-            // other string is stored exactly as given.
-            return new DATASUB { Index = index, Day = v6.isDate(day) ? v6.dateSpan(day, 0) : day };
+            // other string is returned exactly as given.
+            return v6.isDate(day) ? v6.dateSpan(day, 0) : day;
+        }
+
+        string dayText(DateTime day)
+        {
+            // The invariant culture keeps the separator and the calendar independent of Windows.
+            return day.ToString(DAYFORMAT, CultureInfo.InvariantCulture);
+        }
+
+        bool parseDay(string date, out DateTime day)
+        {
+            return DateTime.TryParseExact(dayText(date), DAYFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public string CreateQuery()
@@ -121,16 +155,42 @@
         }
 
         /// <summary>
-        /// True when date (yyyy/MM/dd) is a delivery holiday: its weekday is marked or the date is listed.
+        /// True when date is a delivery holiday: its weekday is marked or the date is listed.
         /// </summary>
         public bool chk(string date)
         {
+            // The date is brought to the stored form first, so 2025/1/1 matches a listed
+            // 2025/01/01.
+            string day = dayText(date);
+            return Get().IsHoliday(day, v6.getWeekDayNumber(day));
+        }
+
+        /// <summary>
+        /// The delivery day that lies count delivery days after date, or before it when count is
+        /// negative (yyyy/MM/dd). A count of 0 gives date itself, holiday or not. Empty when date
+        /// is no date or there is no such delivery day.
+        /// </summary>
+        public string ShiftDeliveryDay(string date, int count)
+        {
+            DateTime day;
+            if (!parseDay(date, out day)) return "";
+            // Get is called once, so all days are judged by the same copy.
             DATA d = Get();
-            // A negative weekday number skips the weekday test and only the date list is checked.
-            // Days match as exact strings, so a date written without leading zeros does not match
-            // a stored zero-padded one.
-            int w = v6.getWeekDayNumber(date);
-            return (w >= 0 && d.Week[w]) || d.sub.Any(x => x.Day.Equals(date));
+            int step = count < 0 ? -1 : 1;
+            long left = Math.Abs((long)count);
+            // An open weekday comes once in 7 days and each listed date closes at most one of
+            // them. When this many days are not enough, every weekday is marked.
+            long limit = 7 * (d.sub.Count + left);
+            // AddDays must not leave the range of DateTime.
+            TimeSpan room = step > 0 ? DateTime.MaxValue.Date - day : day - DateTime.MinValue;
+            limit = Math.Min(limit, room.Days);
+            for (long i = 0; i < limit && left > 0; i++)
+            {
+                day = day.AddDays(step);
+                string text = dayText(day);
+                if (!d.IsHoliday(text, v6.getWeekDayNumber(text))) left--;
+            }
+            return left == 0 ? dayText(day) : "";
         }
 
         /// <summary>
@@ -175,5 +235,42 @@
             // Success needs both an OK status and a non-null returned object.
             return w.Status == _400_MySql.MySql.WNDSQLSTATUS.OK && w.Obj != null;
         }
+
+        /// <summary>
+        /// The delivery days from first to last, both included, in date order (yyyy/MM/dd).
+        /// </summary>
+        public List<string> ListDeliveryDays(string first, string last)
+        {
+            return listDays(first, last, false);
+        }
+
+        /// <summary>
+        /// The holidays from first to last, both included, in date order (yyyy/MM/dd).
+        /// </summary>
+        public List<string> ListHolidays(string first, string last)
+        {
+            return listDays(first, last, true);
+        }
+
+        /// <summary>
+        /// Walks the period and keeps the holidays or the other days. Empty when an end is no
+        /// date or last lies before first.
+        /// </summary>
+        List<string> listDays(string first, string last, bool holiday)
+        {
+            var list = new List<string>();
+            DateTime start, end;
+            if (!parseDay(first, out start) || !parseDay(last, out end)) return list;
+            // Get is called once, so all days are judged by the same copy.
+            DATA d = Get();
+            // Offsets are counted from start, so a last day of 9999/12/31 is never stepped over.
+            int days = (end - start).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                string text = dayText(start.AddDays(i));
+                if (d.IsHoliday(text, v6.getWeekDayNumber(text)) == holiday) list.Add(text);
+            }
+            return list;
+        }
     }
 }
